A particle whose lifetime runs out while it is still opaque and full-sized disappears between one frame and the next. The only remedy today is to tune its disappear or shrink rate to match the lifetime, which makes it fade or shrink for its whole life. I want each particle prefab to be able to ask, in the Inspector, for its particles to fade out, shrink out, or both, over the last moments before the lifetime ends. Prefabs that ask for nothing must look and behave as they do now, and particles must return to their factory at the same time as before.

Apart from a change of active scene, a particle has two kinds of ending. One is gradual: alpha or size runs down to zero and the particle goes back to its factory. The other is the timer that `SetVars` starts with `Invoke("AddToFactory", lifeTime)`. The timer takes no account of how the particle looks at that moment, so a sprite that is still nearly solid simply stops being there.

The defaults show how easily this happens. Take a particle launched with alpha 1, a lifetime of 2 seconds and a `disappearRate` of .01, the constructor's value, read as alpha lost per second. Just before the timer fires it has lost about 0.02, so it is drawn at roughly 0.98 and then vanishes. The same goes for size when `shrinkRate` is zero: it is drawn at full scale on its last frame.

Existing rates can hide this only at a cost. A rate of 0.5 brings alpha 1 to zero at exactly 2 seconds, but the sprite is then half transparent at the midpoint. Nothing lets it stay solid for most of its life and soften only at the end. What is missing is knowledge of how much lifetime remains: `SetVars` hands `lifeTime` to `Invoke` and keeps no copy.

So I keep two values at launch: the length of the lifetime, and the game time at which it ends. From those I can work out a factor that is 1 until the closing window opens and then falls in a straight line to 0 at the end. One window applies to alpha and one to size, because a spark may want only the fade and a bubble only the shrink. Both are public fields, since the class already exposes its tunable values that way and the wish belongs to the look of a prefab.

I considered adding the windows as further arguments to `SetVars`. `BasicParticleProducer` calls that method, and its argument list is already long. More importantly, these particles are pooled: if one launch set a window and the next used the shorter call, the old window would stay on the reused particle unless something reset it. A prefab setting has no such carry-over, and every existing call compiles and means what it does now.

The factor must touch only what is drawn, never `alpha`, `size` or `scale` themselves. Multiplying `alpha` in place would compound on every frame. It could also satisfy the test `alpha <= 0.0f || scale.x <= 0.0f || scale.y <= 0.0f` close to the end, so the particle would be handed back by that test and possibly once more by the timer. By applying the factor in the `Color` that goes to the renderer and in the write to `transform.localScale`, I leave that test on the same values as today, and the timer still ends a normal lifetime.

With a fade window of 0.5 on the first example, nothing changes up to 1.5 seconds because the factor is still 1. At 1.75 seconds the remaining time is 0.25, so the factor is 0.5; alpha is 0.9825 and the sprite is drawn at about 0.49, where today it is drawn at 0.9825. At 2 seconds the factor is 0. The `alpha` field still reads about 0.98 there, which is right, because it describes the particle's own slow fade.

A window longer than the lifetime needs a decision. With a lifetime of 1 second and a shrink window of 3, a plain division would give one third at launch, so the particle would pop in at a third of its size. I cap the window at the lifetime, which gives 1 at launch and 0.75 after a quarter of a second. Short-lived particles from a prefab with a generous window then shrink over their whole life, the closest reading of what was asked.

The same cap covers two other cases. A particle that never went through `SetVars` has a stored lifetime of 0, so its window collapses to 0 and the factor stays 1; with no timer running, there is no end to ease towards. A window of zero, or a negative one typed by mistake, also gives 1. Since zero is the constructor's value for both windows, and multiplying by 1 leaves the drawn alpha and scale alone, prefabs that set nothing look as they do now.

For the clock I prefer a stored end time compared with `Time.time` to an age summed from frame deltas. A particle launched and updated in the same frame would count that whole frame's delta and run slightly ahead of the timer. `Invoke` also follows scaled game time, so slowing or pausing the game holds both together. A late frame can make the remaining time negative, so the result is clamped between 0 and 1. Relaunching overwrites both stored values next to the existing timer restart, so a reused particle begins with a fresh window.

`ParticleUpdate` is virtual, and some subclass may replace it without calling the base version; I have to check that, because such a particle would ignore the windows. I make the calculation protected so that an override can use it directly. I should also check that no subclass, nor another part of this partial class, already declares a field with one of the new names, since Unity objects to the same serialized name twice in one hierarchy.

Tests should pin the factor at the edges: 1 before the window opens, one half in the middle, 0 at the end, 1 with no window or no launch, and 1 at launch when the window exceeds the lifetime. A play-mode test should then confirm that `alpha` and `size` are untouched by the easing, that a particle with windows is returned once and at its usual time, and that a relaunched one is drawn at full strength again. A last case with both windows at zero should compare the drawn colour and scale with the plain fields.

@@ -4,6 +4,10 @@
  * to launch or relaunch a particle. The particle goes back to the factory when its lifetime
  * elapses, when it fades or shrinks to zero, or when the active scene changes. Subclasses supply
  * the setup and the actual return-to-pool step.
+ *
+ * A prefab can also ask for its particles to fade out or shrink out over the last seconds of their
+ * lifetime, so that they do not vanish abruptly when it elapses. This changes only how a particle
+ * is drawn, not when it goes back to the factory.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +25,16 @@
     [Header("Debug Values: Rate of shrink and disappear")]
     public float shrinkRate;
     public float disappearRate;
+
+    [Header("Prefab Settings: End of life, in seconds")]
+    [Tooltip("Fade to nothing over this many seconds before the lifetime elapses. 0 turns it off.")]
+    public float fadeOutTime;
+    [Tooltip("Shrink to nothing over this many seconds before the lifetime elapses. 0 turns it off.")]
+    public float shrinkOutTime;
+
+    // Lifetime given to the latest SetVars, and the game time at which it elapses.
+    private float lifeSpan;
+    private float expiryTime;
 
     private SpriteRenderer sr;
     public Vector2 velocity;
@@ -42,6 +56,14 @@
         force = new Vector2(0.0f, 0.0f);
 
         disappearRate = .01f;
+
+        // No easing at the end of life unless the prefab asks for it.
+        fadeOutTime = 0.0f;
+        shrinkOutTime = 0.0f;
+
+        // A life span of 0 means that no lifetime timer has been started yet.
+        lifeSpan = 0.0f;
+        expiryTime = 0.0f;
 
         pos = new Vector3(0.0f, 0.0f, 0.0f);
         scale = new Vector2(0.0f, 0.0f);
@@ -110,6 +132,11 @@
         // particle is not returned early.
         CancelInvoke();
         Invoke("AddToFactory", lifeTime);
+
+        // Remember when that timer fires, so the end of life can be eased. Overwriting both values
+        // here gives a reused particle a fresh fade out and shrink out.
+        lifeSpan = lifeTime;
+        expiryTime = Time.time + lifeTime;
     }
 
     public void SetVars(float lifeTime,
@@ -173,9 +200,13 @@
         if (sr != null)
         {
             Color c = sr.color;
-            sr.color = new Color(c.r, c.g, c.b, alpha);
-        }
-
+            // Only the drawn alpha is eased. The alpha field keeps its own value.
+            float drawnAlpha = alpha * EndOfLifeFactor(fadeOutTime);
+            sr.color = new Color(c.r, c.g, c.b, drawnAlpha);
+        }
+
+        // This tests the values without the end of life easing, so easing never returns a particle
+        // ahead of its lifetime timer.
         // The transform is still written below in the same frame, after AddToFactory.
         if (alpha <= 0.0f || scale.x <= 0.0f || scale.y <= 0.0f)
         {
@@ -184,7 +215,30 @@
 
         transform.position = pos;
         transform.Rotate(0.0f, 0.0f, angularVel * dt);
-        transform.localScale = scale;
+        // As with alpha, only the drawn scale is eased.
+        transform.localScale = scale * EndOfLifeFactor(shrinkOutTime);
+    }
+
+    //Returns how much of the alpha or size to draw right now: 1 until the last "window" seconds of
+    //the lifetime, then falling evenly to 0 when it elapses.
+    //Subclasses that replace ParticleUpdate can use it too.
+    protected float EndOfLifeFactor(float window)
+    {
+        // A window longer than the lifetime is cut to fit, otherwise the particle would already be
+        // partly gone when launched.
+        // Example: lifetime 1 with a window of 3 eases over the whole 1 second.
+        float span = Mathf.Min(window, lifeSpan);
+
+        // Either no easing was asked for, or SetVars has not started a lifetime.
+        if (span <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // Invoke runs on scaled game time, as Time.time does, so both slow down and pause together.
+        float timeLeft = expiryTime - Time.time;
+
+        return Mathf.Clamp01(timeLeft / span);
     }
 
     void Start()
